Saving a document silently overwrites whatever is on disk, even when another program has written the file since the editor last read or saved it. That program's work is lost without a word, and if the session has already saved the file once, no backup of it is made either. Save should notice this and ask first: overwrite, save under another name, or cancel and leave the file alone. When the user overwrites and backups are supported, the other program's version should be kept without displacing the session's first backup. Ordinary saves should behave as they do now.

The write path in Save is a single condition: ValidateInput, then TryBackup on mCurrentUrl, then SaveTo. Nothing in it looks at whether the file on disk has changed. The editor does have the fact it needs, because both Open and Saved put the file's last write time into mOpenTime. Save simply never compares that value with the file it is about to replace.

TryBackup does not rescue the lost version in general. It returns true at once when the url's string is already in mBackedUp, so only the first save of a session copies anything. If the other program writes after that first save, its version is neither asked about nor copied, and the next SaveTo replaces it.

Take a file palette.xml that is opened with a write time of 10:00, saved by the editor at 10:02, and written by another program at 10:05. With the present lines, a save at 10:10 passes validation, TryBackup finds the url in mBackedUp and returns true, and SaveTo overwrites the 10:05 content. With the new lines, 10:05 differs from the remembered 10:02, so the user is asked first. On Yes, the 10:05 version is copied to the Backups folder as palette.outside.xml, and only then does the document go to disk.

The counterpart is the plain case: the same file saved at 10:02 and untouched since. The write time still equals mOpenTime, no question appears, TryBackup takes its early return as it does today, and SaveTo runs. A first save of the session also behaves as before, with the copy made under the file's own name, because the new name is chosen only when the url has been backed up already.

I compare write times at the moment of saving rather than setting a flag when a file event arrives. Events depend on a watcher being active and on timing, and a save can come before a delayed event is handled. The time on disk is right whenever it is read. The cost is that a rewrite with identical content also triggers the question, which I accept, since reading and comparing contents would be much heavier and would need to know each editor's format.

A time is only meaningful together with the file it belongs to. CurrentUrl can be assigned, as the rename code does, so an editor could hold a url it has never read or written, and comparing that file with an unrelated mOpenTime would raise a false alarm. I therefore remember the url next to the time, in Open and in Saved, and answer "not changed" when it does not match mCurrentUrl. A document that was never opened or saved at its current url is saved as it is today.

Renaming needs care for the same reason. Rename moves the file and OnFileRenamedOutside follows a new name, and in both cases the content and its write time normally survive. If the remembered url stayed behind, the check would quietly switch itself off after a rename. A small helper carries it over, but only when it matched the document's url before the rename, so an untracked file does not become tracked with a meaningless time. It has to run before CurrentUrl is assigned, while mCurrentUrl still holds the old name.

For the question I use UA.Format followed by UA.ConfirmYesNoCancel, which this class already uses for a three-way answer. Yes overwrites, No goes to SaveAs so that both versions can survive, and anything else returns false. A false result is already the signal for a save that did not happen: the command code tests EnableSaveCommand and then stops on a failed root.Save(), so cancelling fits that contract without further work there.

I ask before ValidateInput rather than after it. SaveAs probably validates on its own, and asking afterwards would run validation twice for a user who answers No. The drawback is that a user who answers Yes and then fails validation will be asked again next time. That is harmless, and correct as well, because the file on disk is still the other program's.

The check also tests that the file exists before reading its time. Editors can override NeedsSaveAs, as the capture editor does, so a missing file may reach the write path, and reading its time there would be wrong. A vanished file holds nothing to overwrite, so the check says no and the save goes on. If SaveTo fails after a Yes, the remembered time stays as it was, and the next attempt asks again.

For the backup I keep the rule that the first copy of the session stays as it is, since that is what someone goes back to after a bad session. The overwritten version gets ".outside" before its extension. If this happens twice, the second copy takes the same name and probably replaces the first, depending on UA.TryCopyFile. Numbering the copies would preserve more, but it would let the folder grow without limit. Where mSupportsBackupsFolder is false nothing is copied, as now, and the question is the only protection.

Tests should pin down that a save with an unchanged write time asks nothing, that Cancel leaves the other program's bytes in place and returns false, and that Yes after an earlier save leaves both backups. One more should rename the document, alter the file and expect the question. They should set write times explicitly rather than rely on the clock. It still has to be checked whether any editor writes its own file again after Saved has run, because its next save would then ask needlessly.

@@ -41,6 +41,7 @@
 				return false;
 			}
 			mOpenTime = url.TryGetLastWriteTime();
+			mOpenTimeUrl = url;
 			mModified = 0;
 			OperationManager.Clear();
 			WatchCurrentFile();
@@ -150,7 +151,22 @@
 			{
 				return SaveAs();
 			}
-			if (!ValidateInput() || !TryBackup(mCurrentUrl) || !SaveTo(TaggedUrl(mCurrentUrl)))
+			// What another program wrote since this editor read or wrote the file is not
+			// overwritten unasked.
+			bool changedOutside = IsFileChangedOutside();
+			if (changedOutside)
+			{
+				DialogResult answer = ConfirmOverwriteOutside();
+				if (answer == DialogResult.No)
+				{
+					return SaveAs();
+				}
+				if (answer != DialogResult.Yes)
+				{
+					return false;
+				}
+			}
+			if (!ValidateInput() || !TryBackup(mCurrentUrl, changedOutside) || !SaveTo(TaggedUrl(mCurrentUrl)))
 			{
 				return false;
 			}
@@ -224,6 +240,7 @@
 		{
 			mModified = 0;
 			mOpenTime = url.TryGetLastWriteTime();
+			mOpenTimeUrl = url;
 			WatchCurrentFile();
 			UpdateTitle();
 			if (mOwnerEditor != null)
@@ -252,19 +269,64 @@
 			return null;
 		}
 
+		// Whether another program wrote the document's file since this editor last read or wrote
+		// it; false when the editor never did (e.g. a url that was only assigned).
+		private bool IsFileChangedOutside()
+		{
+			if (mOpenTimeUrl == null || mCurrentUrl == null || !mOpenTimeUrl.EqualsPlain(mCurrentUrl))
+			{
+				return false;
+			}
+			return mCurrentUrl.DoesFileExist() && mCurrentUrl.GetLastWriteTime() != mOpenTime;
+		}
+
+		// Asks whether to overwrite the changes of another program: Yes, No (save under another
+		// name) or Cancel.
+		private DialogResult ConfirmOverwriteOutside()
+		{
+			UA.Format("{0} was changed by another program.\n\nOverwrite it? Choose No to save under another name.", mCurrentUrl.ToUIString());
+			return UA.ConfirmYesNoCancel();
+		}
+
+		// The document's file gets a new name: mOpenTime goes on to apply to it. To be called
+		// while mCurrentUrl is still the old name.
+		private void FollowOpenTime(IUrl renamed)
+		{
+			if (mOpenTimeUrl != null && mOpenTimeUrl.EqualsPlain(mCurrentUrl))
+			{
+				mOpenTimeUrl = renamed;
+			}
+		}
+
 		// Keeps the file as it was before the first save of the session in the program's Backups
 		// folder (not beside it, where the lists of a folder's skins or palettes would find it).
-		private bool TryBackup(IUrl url)
-		{
-			if (!mSupportsBackupsFolder || !url.DoesFileExist() || mBackedUp.Contains(url.ToString()))
+		// A later save over another program's changes keeps those too, under a name of their own.
+		private bool TryBackup(IUrl url, bool changedOutside)
+		{
+			if (!mSupportsBackupsFolder || !url.DoesFileExist())
 			{
 				return true;
 			}
-			mBackedUp.Add(url.ToString());
-			return UA.TryCopyFile(url, Url.UserApplicationDataPath.AddFolder("Backups").AddFile(url.Name));
+			string name = url.Name;
+			if (!mBackedUp.Contains(url.ToString()))
+			{
+				mBackedUp.Add(url.ToString());
+			}
+			else if (changedOutside)
+			{
+				name = Path.GetFileNameWithoutExtension(name) + ".outside" + Path.GetExtension(name);
+			}
+			else
+			{
+				return true;
+			}
+			return UA.TryCopyFile(url, Url.UserApplicationDataPath.AddFolder("Backups").AddFile(name));
 		}
 
 		private List<string> mBackedUp = new List<string>();
+
+		// The file whose write time mOpenTime is.
+		private IUrl mOpenTimeUrl;
 
 		protected virtual void OnSavedAs()
 		{
@@ -299,6 +361,7 @@
 			}
 			mOldCurrentUrl = mCurrentUrl;
 			Url renamed = url.ToUrl();
+			FollowOpenTime(renamed);
 			renamed.Tag = mCurrentUrl.Tag;
 			CurrentUrl = renamed;
 			WatchCurrentFile();
@@ -515,6 +578,7 @@
 			{
 				mOldCurrentUrl = mCurrentUrl;
 				Url renamed = new Url(e.FullPath);
+				FollowOpenTime(renamed);
 				renamed.Tag = mCurrentUrl.Tag;
 				CurrentUrl = renamed;
 			}
